The auto authorise flags and the GPS flag on the user record keep whatever text they are given, so a flag that arrives as "True" or with a stray blank is treated as off. The auto authorise checks demand an exact match, while the GPS check already ignores letter case, so one spelling can switch one feature on and leave the others off.

A flag that clearly says true or false should count as such whatever its case or surrounding blanks. Users whose flags were misread will then get the behaviour they were set up for. Missing, empty or unrecognised values must stay as they are. The comment calling one flag an expiration date is also misleading.

AutoAuthSign, AutoAuthSignExt, AutoAuthSignExp and GpsEnabled are plain String columns with automatic accessors. Whatever text is assigned is what a reader gets back, letter for letter. That suits a name or a phone number, but these four are yes/no answers carried as text, and nothing here makes sure the answer has one spelling. The type leaves every reader to cope with variants.

The readers do not cope in the same way. The user service compares the three auto authorise values with a _TRUE constant using ==, which is an exact, case-sensitive match. It compares GpsEnabled with the same constant ignoring case, and treats a null or empty value as enabled. So the program already expects the casing of a flag to vary in one place and fails on it in three others. None of the four checks tolerates surrounding blanks.

Take a record where the flags arrive as "True". Today AutoAuthSign returns "True", the exact comparison with "TRUE" is false, and auto authorisation is off, although GpsEnabled with the same text counts as on. Once the flag is normalised on assignment, AutoAuthSign returns "TRUE" and the comparison succeeds. Take also GpsEnabled set to "TRUE " with a trailing blank: today it returns those five characters, which match nothing even when case is ignored, so tracking is off. Afterwards it returns "TRUE" and tracking is on.

I could loosen the comparisons in the user service instead. That would repair the three checks there, but the record would still hand out raw text, and the next reader would have to remember the same rule. The record is where the text enters the program, so one rule here covers all present readers and later ones. It also leaves the property names and their String type alone, so existing comparisons compile and read as they do now.

Turning the properties into Boolean is tempting, but wrong for this class. They carry the Column attribute, so a type change would probably change the table definition, and it would break every comparison with a string. It would also lose the difference between a missing value and a false one, which the GPS check depends on. Extra Boolean properties beside the strings would fix nothing until every caller moved over to them.

The canonical spelling has to be the one readers compare with. I take it to be "TRUE": the time report code compares another flag with that literal, and the constant's name points the same way. The value of _TRUE in the user service is still worth checking before this goes in, because if it were spelled differently, the exact comparisons would stop matching values that match today. I give the constants here the same underscore and capitals, so the link is easy to spot.

The rule itself should be narrow. Text is trimmed and compared, ignoring case, with the two known words; if it is one of them, the canonical word is kept. Anything else is returned exactly as it came, untrimmed. Null stays null and an empty string stays empty, so a user without a GPS setting still counts as enabled. A string of blanks also passes through unchanged, which keeps it from becoming empty and silently switching tracking on. I use an ordinal comparison rather than upper-casing with the device culture, because a Turkish locale, for instance, treats the letter i differently and a flag should not depend on the phone's language.

I include "FALSE" in the rule although no reader I know of needs it. Both halves of a flag should have one spelling; otherwise code that later tests for false would meet the same trap. For present readers nothing changes there: " false" and "FALSE" both fail the comparison with true, and neither is null or empty.

The summaries need attention as well. AutoAuthSignExp is described as an expiration date, yet the user service compares it with the true constant just like its two neighbours, so it is a flag. Leaving that sentence above a setter that normalises flags would invite someone to undo the work. I reword the four summaries to say that these are flags kept as "TRUE" or "FALSE". I leave the exp and extended parts of the wording close to the names, since these lines do not say what they stand for.

Storage is the part I want to be careful about. The columns stay text with the same names, and "TRUE" and "FALSE" are probably the spellings the server normally sends, so no new format appears. Rows already saved with another spelling are probably normalised when they are read, as long as the data layer assigns through the property setters; that should be checked. The same goes for whether it notices a value that differs from the stored one and writes the row back. The backing fields carry no Column attribute, so I do not expect them to be mapped.

Tests should set each of the four properties in turn, because a setter wired to the wrong field is the likeliest slip. For each, "True", "true" and " TRUE " should read back as "TRUE", and "False" as "FALSE". Null, an empty string, a string of blanks and an unrelated text such as "YES" should come back unchanged. A check through the user service that "True" turns auto authorisation on would pin down the visible effect: some users will begin to have it where it was off before, which is intended but should be known to whoever rolls this out.

@@ -11,6 +11,14 @@
    [Index(Name = "ix_mobile_user_info", Columns = "UserId", Unique = true)]
    public class AppUserInfo : UserInfo
    {
+      private const String _TRUE = "TRUE";
+      private const String _FALSE = "FALSE";
+
+      private String _autoAuthSign;
+      private String _autoAuthSignExt;
+      private String _autoAuthSignExp;
+      private String _gpsEnabled;
+
       /// <summary>
       /// Gets or sets person ID.
       /// </summary>
@@ -66,22 +74,34 @@
       public String TravelCatalog { get; set; }
 
       /// <summary>
-      /// Gets auto auththorise sign.
+      /// Gets or sets auto authorise sign flag, kept as "TRUE" or "FALSE".
       /// </summary>
       [Column]
-      public String AutoAuthSign { get; set; }
+      public String AutoAuthSign
+      {
+         get { return _autoAuthSign; }
+         set { _autoAuthSign = NormalizeFlag(value); }
+      }
 
       /// <summary>
-      /// Gets auto auththorise extended sign.
+      /// Gets or sets auto authorise extended sign flag, kept as "TRUE" or "FALSE".
       /// </summary>
       [Column]
-      public String AutoAuthSignExt { get; set; }
+      public String AutoAuthSignExt
+      {
+         get { return _autoAuthSignExt; }
+         set { _autoAuthSignExt = NormalizeFlag(value); }
+      }
 
       /// <summary>
-      /// Gets auto auththorise expiration date.
+      /// Gets or sets auto authorise exp sign flag, kept as "TRUE" or "FALSE".
       /// </summary>
       [Column]
-      public String AutoAuthSignExp { get; set; }
+      public String AutoAuthSignExp
+      {
+         get { return _autoAuthSignExp; }
+         set { _autoAuthSignExp = NormalizeFlag(value); }
+      }
 
       /// <summary>
       /// Gets mobile user type.
@@ -90,10 +110,14 @@
       public String MobileUserType { get; set; }
 
       /// <summary>
-      /// Gets if GPS tracking is enabled.
+      /// Gets or sets GPS tracking enabled flag, kept as "TRUE" or "FALSE".
       /// </summary>
       [Column]
-      public String GpsEnabled { get; set; }
+      public String GpsEnabled
+      {
+         get { return _gpsEnabled; }
+         set { _gpsEnabled = NormalizeFlag(value); }
+      }
 
       /// <summary>
       /// Gets current server app version.
@@ -106,5 +130,35 @@
       /// </summary>
       [Column]
       public String BingVrtmapKey { get; set; }
+
+      /// <summary>
+      /// Converts a flag to the one spelling it is compared with.
+      /// </summary>
+      /// <param name="value">Flag text as received.</param>
+      /// <returns>
+      /// "TRUE" or "FALSE" if the text differs from it only in letter case or
+      /// surrounding white space, otherwise the text unchanged.
+      /// </returns>
+      private static String NormalizeFlag(String value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
+         var flag = value.Trim();
+
+         if (String.Equals(flag, _TRUE, StringComparison.OrdinalIgnoreCase))
+         {
+            return _TRUE;
+         }
+
+         if (String.Equals(flag, _FALSE, StringComparison.OrdinalIgnoreCase))
+         {
+            return _FALSE;
+         }
+
+         return value;
+      }
    }
 }
